Rolling back migration 3460 has no effect today. The three Tyumen groups that Apply sets up, "Тюмень.Авиабаза", "Тюмень.Авиаотделение" and "Тюмень.Лесничество", stay in the database along with their send policy rows, so the schema version goes back while the data does not. Reverting should remove these three groups and the `_MessageTypeAbonent` rows that refer to them, and should pass quietly over any group that is already gone. The old "Авиабазы (Тюмень)" group need not come back, since nothing about it is kept, but the file should say so. Applying the migration must work exactly as before.

Revert in this migration has an empty body, and the header comment says outright that it does nothing. Apply, on the other hand, makes sure three groups exist, gives them codes and sets a Fires send policy for each. Whoever steps the database back past 3460 therefore ends up with groups and policy that belong to a version that is supposedly no longer applied. Nothing fails, which makes the leftover easy to miss.

The pieces needed for a real Revert are already in Apply. When it finds "Авиабазы (Тюмень)", it fetches the group, deletes the `_MessageTypeAbonent` rows whose nAbonentGroup equals the group's id, and only then calls RemoveGroup. The comment there states that order explicitly. The new groups are the same kind of object, built through the same helper, so the same sequence is the right way to take them out. I would rather reuse it than write a separate SQL script that deletes groups by name, because that would need knowledge of tables that DataSendPolicyHelper probably hides on purpose.

That sequence would now run for four group names, so I move it into one private method, RemoveGroupWithPolicy, which takes the helper and a group name. It returns at once when IsExistsGroup says no; otherwise it does the fetch, the row deletion and the removal in the order used today. Apply calls it for the old group and Revert calls it for the three new ones. Copying the block three times into Revert would work too, but the order of the two deletions matters, and I want it stated in a single place.

The three group names also become private constants. Each is currently written out three times in Apply, in the existence check, the create call and the fetch, and Revert would add a fourth. A mistyped Cyrillic letter in Revert would not raise anything: the existence check would simply be false and the group would silently stay. Sharing the constant rules that out. The old group's name remains a literal, since after this it is used once only.

Take a database where all three groups exist and "Тюмень.Лесничество" has id 57. Under the present code Revert leaves all of it untouched. Under the new code the first call finds that group, runs the delete with nAbonentGroup = 57, removes the group, and then does the same for "Тюмень.Авиаотделение" and "Тюмень.Авиабаза". If somebody has already deleted "Тюмень.Авиаотделение" by hand, that call returns early and the other two are still removed, so a partly cleaned database does not stop the rollback.

For Apply the result has to be identical. With "Авиабазы (Тюмень)" present under id 12, both versions issue the same delete text for 12 and then remove the group; with it absent, both skip straight on. The create calls keep their arguments, including the parent id for the first group and null for the other two, because the constants hold the very same strings. Applying again after a revert creates the three groups afresh, since the existence checks are then false.

There are two limits I accept. Revert cannot restore "Авиабазы (Тюмень)", because Apply deletes it without recording its codes or policy, and recreating an empty group under that name would look like a restoration without being one. Also, Apply tolerates groups that already exist, so Revert has no means of telling a group it made from one that was there earlier under the same name; it removes both alike. The names are specific to this migration's purpose, so I think that is reasonable. The header comment currently says Revert does nothing, so it must change to describe the removal and the first of these limits.

One thing still has to be checked in DataSendPolicyHelper: what RemoveGroup does with the codes that were assigned to a group. Apply already relies on it for the old aviabase group, which probably had codes of its own, so I expect the call to cope, but the new groups certainly get codes and the rollback depends on it.

A test should apply the migration to a database containing the old group and confirm that it is gone and the three new ones exist, then revert and confirm that none of the three remain and no `_MessageTypeAbonent` row carries their ids. Rows of an unrelated group should survive both steps. It is also worth reverting twice in a row, where the second run should change nothing, and applying once more afterwards to see the groups return.

@@ -2,7 +2,8 @@
  * Rebuilds the Tyumen data-sending groups through DataSendPolicyHelper. Apply removes the old
  * aviabase group, makes sure three new groups exist, assigns codes to them and sets the Fires send
  * policy for each. Each create is followed by GetGroup, so later steps use the stored group rows.
- * Revert does nothing.
+ * Revert removes the three new groups together with their _MessageTypeAbonent rows. It does not
+ * bring back the old aviabase group, because Apply keeps no record of its codes and policy.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,10 @@
     [Migration(3460)]
     public class v3460UpdatepolicyinTumen : IMigration
     {
+        private const string AviabaseGroup = "Тюмень.Авиабаза";
+        private const string AviaOtdGroup = "Тюмень.Авиаотделение";
+        private const string LesnichGroup = "Тюмень.Лесничество";
+
         #region Accessors
 
         public void Apply()
@@ -24,33 +29,22 @@
 
             var parent = dataSendPolicy.GetGroup("Стационарные");
 
-            if (dataSendPolicy.IsExistsGroup("Авиабазы (Тюмень)"))
-            {
-                var delGr = dataSendPolicy.GetGroup("Авиабазы (Тюмень)");
-                    string queryDabonentType = string.Format("delete from [dbo].[_MessageTypeAbonent] where nAbonentGroup = {0}",
-                        delGr.id);
-
-                    // Rows of _MessageTypeAbonent that refer to the old group are deleted before
-                    // RemoveGroup removes the group itself.
-                    Database.ExecuteNonQuery(queryDabonentType);
-
-                    dataSendPolicy.RemoveGroup(delGr);
-            }
+            RemoveGroupWithPolicy(dataSendPolicy, "Авиабазы (Тюмень)");
            
 
             // Only this group receives the id of the "Стационарные" group; the other two are
             // created with null in that argument.
-            if (!dataSendPolicy.IsExistsGroup("Тюмень.Авиабаза"))
-                dataSendPolicy.CreateGroup("Тюмень.Авиабаза", parent.id.ToString(CultureInfo.InvariantCulture), false);
-            var aviabase = dataSendPolicy.GetGroup("Тюмень.Авиабаза");
+            if (!dataSendPolicy.IsExistsGroup(AviabaseGroup))
+                dataSendPolicy.CreateGroup(AviabaseGroup, parent.id.ToString(CultureInfo.InvariantCulture), false);
+            var aviabase = dataSendPolicy.GetGroup(AviabaseGroup);
 
-            if (!dataSendPolicy.IsExistsGroup("Тюмень.Авиаотделение"))
-                dataSendPolicy.CreateGroup("Тюмень.Авиаотделение", null, false);
-            var aviaOtd = dataSendPolicy.GetGroup("Тюмень.Авиаотделение");
+            if (!dataSendPolicy.IsExistsGroup(AviaOtdGroup))
+                dataSendPolicy.CreateGroup(AviaOtdGroup, null, false);
+            var aviaOtd = dataSendPolicy.GetGroup(AviaOtdGroup);
 
-            if (!dataSendPolicy.IsExistsGroup("Тюмень.Лесничество"))
-                dataSendPolicy.CreateGroup("Тюмень.Лесничество", null, false);
-            var lesnich = dataSendPolicy.GetGroup("Тюмень.Лесничество");
+            if (!dataSendPolicy.IsExistsGroup(LesnichGroup))
+                dataSendPolicy.CreateGroup(LesnichGroup, null, false);
+            var lesnich = dataSendPolicy.GetGroup(LesnichGroup);
 
             // The first group gets code 08040 and the second gets four listed codes. The third
             // gets the numeric range 8046 to 8067 through another overload.
@@ -67,7 +61,24 @@
 
         public void Revert()
         {
-                
+            DataSendPolicyHelper dataSendPolicy = new DataSendPolicyHelper(Database);
+
+            RemoveGroupWithPolicy(dataSendPolicy, LesnichGroup);
+            RemoveGroupWithPolicy(dataSendPolicy, AviaOtdGroup);
+            RemoveGroupWithPolicy(dataSendPolicy, AviabaseGroup);
+        }
+
+        // Rows of _MessageTypeAbonent that refer to the group are deleted before RemoveGroup
+        // removes the group itself. A group that does not exist is skipped.
+        private void RemoveGroupWithPolicy(DataSendPolicyHelper dataSendPolicy, string groupName)
+        {
+            if (!dataSendPolicy.IsExistsGroup(groupName))
+                return;
+
+            var delGr = dataSendPolicy.GetGroup(groupName);
+            Database.ExecuteNonQuery(string.Format("delete from [dbo].[_MessageTypeAbonent] where nAbonentGroup = {0}",
+                delGr.id));
+            dataSendPolicy.RemoveGroup(delGr);
         }
 
         public string Name
